The test helper that runs the Diagnostics program and the console host repeats itself. The rule for a program that never ends (wait, kill it, raise a timeout) is written out twice, with the same two-minute limit given once in seconds and once in milliseconds. The loopback address of this run's test server is also put together separately in three places. A change to either has to be made everywhere, and a missed spot would give confusing test failures. Each should be stated once. Existing tests must keep the same signatures, arguments, limits and timeout messages.

Run and Host do different jobs but end the same way. Each calls WaitForExit on the process and, when that returns false, kills it and throws a TimeoutException. Only the limit and the subject of the message differ. Run multiplies its timeoutSeconds parameter, 120 by default, by 1000. Host passes 120000 directly. These are the same two minutes in two units, so someone who raises one for a slow build machine can easily overlook the other.

The server address has the same problem on a smaller scale. The loopback literal joined to Port appears in the arguments that Args builds, in the ALDELIN_DEMO_SERVER variable that Start sets, and in the typed lines of NewProfile. All three have to agree, because they point the started program at the same server. If one drifted, the program would probably fail to connect, and the failure would look like a product fault rather than a mistake in the helper.

I will put the wait, the kill and the exception in a private static method, WaitForEnd, which takes the process, a name for the message and a limit in seconds. A TimeoutSeconds constant supplies the default both for that method and for Run, so Host no longer needs a number of its own. A private Address property builds the server address from Port, and the three places read it.

I considered going further, with one method that starts a program, feeds it input, waits and returns its output. The two callers differ in a way that matters, though. Host reads output.Result after the process ends, while Run starts ReadToEndAsync only to keep the pipe drained and never waits for it. If a child of the Diagnostics program kept the pipe open, a shared method that always waited for the output could hang Run where it returns today. Sharing only the end-of-process rule avoids that and needs no flags or optional input.

The messages have to stay exactly as they are. With the name "Diagnostics run" the new method gives "The Diagnostics run did not end", and with "console host" it gives "The console host did not end", the same texts as now. For the limits, Run(args) waits 120 * 1000 = 120000 milliseconds before and after, and Run(args, 30) still waits 30000. Host waits 120000 today as a literal and will wait 120 * 1000, which is the same value.

The address comes out unchanged too. If Port were 40123, Args, Start and NewProfile would each yield the loopback address, a colon and 40123, as they do now. I make Address a property rather than a field initialised at its declaration, because Port is an instance value without an initialiser there and a field initialiser could not read it. Computing it on demand avoids any question of order in construction. Port stays public, since tests read it directly when they log in.

Order matters inside Host. The typed lines are written and standard input is closed before the wait begins, and that has to stay so, because a host still waiting for input might never end. The output is also still read only after the wait succeeds, so a timeout leaves host.txt without an entry from that run, as today. In Run the drain still starts before the wait. The using blocks stay in both methods, so the process is disposed when the exception passes through.

Tests call Run with just the arguments and Host with typed lines, so neither signature can change in a way they would notice. The default value of timeoutSeconds becomes a named constant with the same value, and the parameter keeps its name. The existing job and console host tests already cover normal endings and all three uses of the address. The timeout path could be pinned by giving Run a limit too short for any job and checking the exception text, but the behaviour is meant to be identical, so I add no such test here.

@@ -18,6 +18,10 @@
         static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(DiagnosticsRun).Assembly.CodeBase).LocalPath);
         public readonly string DataHome = Path.Combine(Path.GetTempPath(), "aldelin-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
+        /// <summary>The stand-in's address, in the form the started programs take it.</summary>
+        string Address { get { return "127.0.0.1:" + Port; } }
+        /// <summary>How long a started program may take to end, unless the caller says otherwise.</summary>
+        const int TimeoutSeconds = 120;
         Process _Server;
         /// <summary>The stand-in's data folder: this run's copy of the bin copy, which its writing calls change.</summary>
         public readonly string ServerData;
@@ -72,7 +76,7 @@
         /// <summary>The 20 arguments of the program; the last four O365 values stay empty.</summary>
         public string[] Args(string name, string executionType, string password = "diag-pass", bool cleanup = true, string customSettings = "")
         {
-            return new[] { "\\" + name + "_summary.txt", "diag", password, "aldelin", "False", "127.0.0.1:" + Port, "AldeLin45", "", "CRONUS Ltd.", "ENU",
+            return new[] { "\\" + name + "_summary.txt", "diag", password, "aldelin", "False", Address, "AldeLin45", "", "CRONUS Ltd.", "ENU",
                 cleanup.ToString(), executionType, "True", "True", customSettings, "False", "", "", "", "" };
         }
 
@@ -84,21 +88,27 @@
             };
             info.EnvironmentVariables["XDG_DATA_HOME"] = DataHome;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            info.EnvironmentVariables["ALDELIN_DEMO_SERVER"] = "127.0.0.1:" + Port;
+            info.EnvironmentVariables["ALDELIN_DEMO_SERVER"] = Address;
             return Process.Start(info);
         }
 
+        /// <summary>Waits until a started program has ended; one that outlasts the timeout is killed and reported under the given name.</summary>
+        static void WaitForEnd(Process process, string name, int timeoutSeconds = TimeoutSeconds)
+        {
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill();
+                throw new TimeoutException("The " + name + " did not end");
+            }
+        }
+
         /// <summary>Runs the program to its end and returns its summary.</summary>
-        public string Run(string[] args, int timeoutSeconds = 120)
+        public string Run(string[] args, int timeoutSeconds = TimeoutSeconds)
         {
             using (var process = Start("AldeLin.Diagnostics.exe", args))
             {
                 process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(timeoutSeconds * 1000))
-                {
-                    process.Kill();
-                    throw new TimeoutException("The Diagnostics run did not end");
-                }
+                WaitForEnd(process, "Diagnostics run", timeoutSeconds);
             }
             return Summary(args[0]);
         }
@@ -111,11 +121,7 @@
                 var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", lines) + "\n");
                 process.StandardInput.Close();
-                if (!process.WaitForExit(120000))
-                {
-                    process.Kill();
-                    throw new TimeoutException("The console host did not end");
-                }
+                WaitForEnd(process, "console host");
                 File.AppendAllText(Path.Combine(DataHome, "host.txt"), output.Result);
                 return output.Result;
             }
@@ -124,7 +130,7 @@
         /// <summary>The typed lines that create the login profile "Stand-in" for this run's stand-in and select it.</summary>
         public string[] NewProfile()
         {
-            return new[] { "2", "3", "1", "Stand-in", "2", "127.0.0.1:" + Port, "3", "AldeLin45", "5", "CRONUS Ltd.", "6", "diag", "7", "aldelin", "8", "diag-pass", "13", "3" };
+            return new[] { "2", "3", "1", "Stand-in", "2", Address, "3", "AldeLin45", "5", "CRONUS Ltd.", "6", "diag", "7", "aldelin", "8", "diag-pass", "13", "3" };
         }
 
         public string LogFile(string name) { return Path.Combine(DataHome, "AldeLin", "Log", name.TrimStart('\\')); }
